The giraffe's feeding reaction is fragile. Start gathers every object tagged Leaf in the whole scene, not just this wagon's leaves. It stores their positions in an array with exactly ten slots, so an eleventh leaf breaks Start. When the leaves grow back, each one is forced to scale 1 instead of its own size. The giraffe sound clip can be assigned, but it never plays. The feeding should pull, hide and regrow only this wagon's leaves, work for any number of them, give each leaf back its own place and size, and play the giraffe sound.

At present Start builds the leaf list with GameObject.FindGameObjectsWithTag("Leaf"). It then walks that list with the shared index counter and writes each leaf's world position into leavesPositions, which is created with ten slots. GiraffeTap plays "Eat" and flicks the tongue out and back. It sends every leaf to tongueDefaultPosition between 0.5s and 0.8s, and sets every leaf's localScale to (0, 0, 1) at 0.8s. At 2.5s it walks the list again with index, puts each leaf back at leavesPositions[index++] and tweens it to (1, 1, 1). At 3s the head goes idle and the flag clears.

The tag search is the deepest problem. The program builds several wagons (the scene setup creates the desert car through Wagon(game, typeof(Desert), 2)), and a tag search sees every Leaf in the scene. If any other wagon tags decorations as Leaf, or a second desert car is ever built, one giraffe pulls leaves out of another car. The leaves that belong to a giraffe are the ones inside its own wagon. So I want the lookup scoped to this transform's descendants. I will walk GetComponentsInChildren<Transform>() and keep those whose CompareTag("Leaf") is true. Without the includeInactive argument this only finds active objects, which matches the old tag search. The wagon's own transform is in that result too, but it only matters if it carries the tag.

This rests on the leaves sitting under the wagon's hierarchy. That is probably how the scene is built, since every other part of this car comes from transform.Find paths under the wagon, but the scene still has to be checked. If some leaves turn out to be loose in the scene root, they would no longer be found and would simply stop moving. Nothing would throw.

The ten-slot array is the second problem. The old doc comment on leavesPositions already admits it. Take a car with twelve Leaf objects. Today leaves holds twelve entries, and writing leavesPositions[10] throws IndexOutOfRangeException at the end of Start. The other references are already set by then, so the car still mostly works. But in the 2.5s callback the loop throws again at the eleventh leaf, after repositioning the first ten. Leaves eleven and twelve stay at the mouth with zero scale forever. The separate 3s callback still runs, so the flag clears and the bug repeats on every tap. With the new lines the arrays are created with leaves.Length entries after the list is built, so twelve leaves give twelve slots and all twelve come back. Zero leaves give empty arrays, and every loop simply does nothing.

I thought about growing a List<Vector3> alongside the leaves instead of arrays. But the arrays are indexed in step with leaves on every restore, and plain arrays sized once keep that pairing obvious. The List is only needed while collecting. That needs System.Collections.Generic, so the file gains that using.

The third problem is scale. The restore tweens every leaf to (1, 1, 1), whatever size it had in the scene. A leaf authored at (0.8, 0.8, 1) grows back at (1, 1, 1) after the first feeding and stays that way. Start will now record each leaf's localScale next to its position. The regrow step will ScaleTo that stored value, so the same leaf returns to (0.8, 0.8, 1). The hide step also stops hard-coding z as 1 and keeps the leaf's own z, setting (0, 0, leavesScales[i].z). For the usual z of 1 that gives the same (0, 0, 1) as today.

For positions I will store and restore localPosition instead of world position. The leaves stay parented where they are and only their own transform is tweened. So restoring the local position puts each leaf exactly where it began relative to its parent. If the parent has not moved, that is the same world spot as today. If the wagon has moved since Start, which is probably possible for a car in a train, the leaf still lands on its branch rather than where the branch used to be.

I am leaving the pull target alone. Leaves still MoveTo tongueDefaultPosition with the same 0.3s duration, 0.5s delay and linear ease, and the tongue still resets to that value at 3s. Both depend on the tween library's coordinate space for MoveTo, and changing them is not part of this task.

The fourth gap is the sound. soundGiraffe is declared and commented as the giraffe sound, like the other clips, but nothing ever plays it. Every other animal plays its clip with AudioSource.PlayClipAtPoint at transform.position. The giraffe will do the same right after "Eat" starts. That is a change a player will notice. The clip is probably assigned in the inspector along with the other sounds, but that has to be checked. An unassigned clip would fail here just as an unassigned soundOstrich would in OstrichTap.

To keep GiraffeTap readable, I am moving the per-leaf work out of the lambdas into three small private methods: PullLeaves, HideLeaves and RegrowLeaves. The collection work goes into CollectLeaves, which Start calls where the leaf section used to be. The 0.8s and 2.5s callbacks then each hold a single call. The timeline comment stays true as written: leaves vanish at 0.8s, return and scale up at 2.5s, and at 3s the head idles and the flag clears. The tongue comment is untouched because the tongue tweens are unchanged.

Making the loops index-based with a local i removes the need for the shared index field. Its only uses were in Start and the 2.5s callback, and both are being replaced. The field and its doc comment go, since the doc comment would otherwise describe a counter nothing uses. The leaves field starts as an empty array instead of ten empty slots. If a tap ever came before Start, the loops would see nothing rather than ten nulls. That is incidental, though, because the file header still requires Start to run first.

Several comments have to be mended. The header says Start caches "every leaf position", which becomes the position and scale of every leaf inside this wagon. The leavesPositions doc comment about ten slots becomes false and is rewritten, and the new leavesScales array gets a matching one. The loop comment about storing positions "in the same order as leaves" moves into CollectLeaves and now mentions size as well.

The rest of the car does not change. Ostrich, both Wazes and the cobra are untouched. The giraffe's busy flag, its 3s release, the tongue offsets and the "Eat" and "Idle" clips are all kept. No public name changes. GiraffeTap keeps its signature, so whatever routes taps to it still works.

A test should pin down four things. A Desert with more than ten tagged leaves under it finishes Start without throwing. Leaves tagged Leaf outside the wagon are not collected and do not move after a tap. After 3s every collected leaf is back at its original localPosition and localScale, including one authored at a non-unit scale. A wagon with no leaves at all still runs the tap and clears the flag at 3s.

@@ -1,11 +1,13 @@
 /*
  * Drives the tap reactions of the desert car. Start caches child objects, animators, the tongue
- * position and every leaf position, so it must run before any tap method is called. Each tap
- * method checks its own busy flag and sets it, then starts sprite clips, Animator bools, tweens
+ * position and the position and scale of every leaf inside this wagon, so it must run before any
+ * tap method is called. Each tap method checks its own busy flag and sets it, then starts sprite
+ * clips, Animator bools, tweens
  * and one-shot sounds, and queues later steps through WaitThenCallback. The last queued step
  * clears the flag, so taps during a run are ignored. The left Waze cycles through three different
  * routines on successive accepted taps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Desert : Train
@@ -33,17 +35,12 @@
 	/// toggle; WazeLeftTap advances it modulo 3.
 	/// </summary>
 	int wazeLeftObject = 0;					// Left Waze object number
-	/// <summary>
-	/// Shared by Start and the giraffe's restore callback to walk leavesPositions in the same order
-	/// as leaves.
-	/// </summary>
-	int index;								// A counter
 
 	GameObject balloon1;					// Balloon1
 	GameObject balloon2;					// Balloon2
 	GameObject balloon3;					// Balloon3
 	GameObject bees;						// Bees
-	GameObject[] leaves = new GameObject[10];	// Leaves array
+	GameObject[] leaves = new GameObject[0];	// Leaves inside this wagon
 	GameObject tongue;						// Giraffe's tongue
 	GameObject wazeLeft;					// Left Waze
 
@@ -61,10 +58,15 @@
 
 	Vector3 tongueDefaultPosition;					// Giraffe's default tongue position
 	/// <summary>
-	/// Holds ten slots, so at most ten objects may carry the Leaf tag or Start indexes past the
-	/// end.
+	/// Start position of each leaf, relative to its parent, in the same order as leaves. Sized by
+	/// Start to the number of leaves found, so any number of leaves fits.
 	/// </summary>
-	Vector3[] leavesPositions = new Vector3[10];	// Leaves default position array
+	Vector3[] leavesPositions = new Vector3[0];	// Leaves default local position array
+	/// <summary>
+	/// Start scale of each leaf, in the same order as leaves, so regrowing gives each leaf its own
+	/// size back rather than a fixed one.
+	/// </summary>
+	Vector3[] leavesScales = new Vector3[0];		// Leaves default scale array
 
 	void Start () {
 		// Set up references
@@ -94,13 +96,29 @@
 
 		// Leaves
 
-		leaves = GameObject.FindGameObjectsWithTag("Leaf");
-		index = 0;
-
-		foreach (GameObject leaf in leaves) {
-			// Stores positions in the same order as leaves so the giraffe callback can put each
-			// leaf back where it began.
-			leavesPositions[index++] = leaf.transform.position;
+		CollectLeaves();
+	}
+
+	// Finds the leaves inside this wagon and records where and how large each one starts
+
+	void CollectLeaves () {
+		List<GameObject> found = new List<GameObject>();
+
+		foreach (Transform child in GetComponentsInChildren<Transform>()) {
+			if (child.CompareTag("Leaf")) {
+				found.Add(child.gameObject);
+			}
+		}
+
+		leaves = found.ToArray();
+		leavesPositions = new Vector3[leaves.Length];
+		leavesScales = new Vector3[leaves.Length];
+
+		for (int i = 0; i < leaves.Length; i++) {
+			// Stored in the same order as leaves so the giraffe can put each leaf back where it
+			// began, at the size it began.
+			leavesPositions[i] = leaves[i].transform.localPosition;
+			leavesScales[i] = leaves[i].transform.localScale;
 		}
 	}
 
@@ -112,34 +130,51 @@
 			isGiraffeAnimating = true;
 
 			giraffeAnimation.Play("Eat");
+			AudioSource.PlayClipAtPoint(soundGiraffe, transform.position);
 			// The two tongue offsets cancel, (2.3, -1.8) then (-2.3, 1.8), so the tongue ends
 			// where it started; the 3s callback also resets it exactly.
 			tongue.MoveBy(new Vector3(2.3f, -1.8f), 0.2f, 0.2f, EaseType.linear);
 			tongue.MoveBy(new Vector3(-2.3f, 1.8f), 0.3f, 0.5f, EaseType.linear);
 
-			foreach (GameObject leaf in leaves) {
-				// Every leaf is sent to the tongue's starting position, which Start recorded.
-				leaf.MoveTo(tongueDefaultPosition, 0.3f, 0.5f, EaseType.linear);
-			}
+			PullLeaves();
 			// Timeline from the tap: leaves vanish at 0.8s, return to their stored spots and scale
 			// back up at 2.5s, and at 3s the head goes idle and the flag clears.
 			StartCoroutine(WaitThenCallback(0.8f, () => {
-				foreach (GameObject leaf in leaves) {		// Hide leaves when they reach there target
-					leaf.transform.localScale = new Vector3(0, 0, 1);
-				}
+				HideLeaves();
 			}));
 			StartCoroutine(WaitThenCallback(2.5f, () => {
-				index = 0;
-				foreach (GameObject leaf in leaves) {
-					leaf.transform.position = leavesPositions[index++];
-					leaf.ScaleTo(new Vector3(1, 1, 1), 0.5f, 0, EaseType.linear);
-				}
+				RegrowLeaves();
 			}));
 			StartCoroutine(WaitThenCallback(3f, () => {
 				giraffeAnimation.Play("Idle");
 				tongue.transform.position = tongueDefaultPosition;
 				isGiraffeAnimating = false;
 			}));
+		}
+	}
+
+	// Sends every leaf to the tongue's starting position, which Start recorded
+
+	void PullLeaves () {
+		foreach (GameObject leaf in leaves) {
+			leaf.MoveTo(tongueDefaultPosition, 0.3f, 0.5f, EaseType.linear);
+		}
+	}
+
+	// Hides every leaf once it has reached the mouth, keeping its own depth scale
+
+	void HideLeaves () {
+		for (int i = 0; i < leaves.Length; i++) {
+			leaves[i].transform.localScale = new Vector3(0, 0, leavesScales[i].z);
+		}
+	}
+
+	// Puts every leaf back where it began and grows it back to its own size
+
+	void RegrowLeaves () {
+		for (int i = 0; i < leaves.Length; i++) {
+			leaves[i].transform.localPosition = leavesPositions[i];
+			leaves[i].ScaleTo(leavesScales[i], 0.5f, 0, EaseType.linear);
 		}
 	}
 
